After a champion is confirmed, the player must sit through a fixed two-second wait on the final animation before the lobby loads, and tapping does nothing. Let a tap cut that wait short, without a stray tap right after confirming skipping it. Untouched, the timing should stay as it is.

When a champion is selected, SelectChampCompleteProcess plays Choice_02 and then yields a single WaitForSeconds(2f) before calling ChangeLobbyScene. Nothing can end that yield early: the coroutine does not look at input until the two seconds have passed. The comment on m_SelectChamp also says that clicks are ignored while it is set, which is the case for this whole wait. Someone who has already seen the animation has no way to move on.

I want the coroutine itself to watch for the tap. Handling it in the click selection code would need an extra flag to say that the final animation is running, plus a way to stop the coroutine and still change scene exactly once. A frame-by-frame wait keeps the decision next to the single ChangeLobbyScene call that follows it, so skipping and waiting out the time both reach the same line. I count with Time.deltaTime because WaitForSeconds uses scaled time as well, so a changed time scale affects the wait as it does today.

The stray tap needs care. OnSelectChampComplete is called from the account listener, probably when a server reply arrives, so it can start at any moment relative to the player's finger. I therefore ignore releases during the first half second. A release at 0.3 seconds changes nothing and the lobby still loads after about 2 seconds. A release at 0.7 seconds loads the lobby after 2 seconds at present, and on that same frame with the new wait. A button pressed early but released after the half second counts as a skip, which seems acceptable.

With no selected champion the lobby still loads at once, with no wait to skip. The comment on m_SelectChamp has to change, since a click now has an effect during the final animation. A test should pin down the early release, the later release, the untouched two-second case, and that ChangeLobbyScene runs once in each.

@@ -17,9 +17,16 @@
     /// </summary>
     private CharacterSelectCamera m_CharacterSelectCamera;
     /// <summary>
-    /// Null means no champion is selected. While it is set, clicks are ignored.
+    /// Null means no champion is selected. While it is set, clicks select nothing; during the final
+    /// animation a click skips the rest of the wait.
     /// </summary>
     private CutSceneActor m_SelectChamp;
+
+    /// <summary>
+    /// Seconds the final animation holds back the lobby, and how long it runs before a click can skip it.
+    /// </summary>
+    private const float FinalAnimationTime = 2f;
+    private const float FinalAnimationSkipDelay = 0.5f;
 
     /// <summary>
     /// Write-only property that assigns the camera used for zoom in and out.
@@ -184,7 +191,7 @@
     private IEnumerator SelectChampCompleteProcess()
     {
         // With no selection, the lobby loads at once. Otherwise Choice_02 plays and the change
-        // waits 2 seconds of scaled time.
+        // waits FinalAnimationTime seconds of scaled time, or less if the player clicks to skip.
         if (m_SelectChamp == null)
         {
             MonoSingleton<GameManager>.Instance.ChangeLobbyScene(Constants.SceneChangeReason.None, false);
@@ -192,7 +199,18 @@
         else
         {
             m_SelectChamp.AnimationPlay("Choice_02", true);
-            yield return new WaitForSeconds(2f);
+
+            float fElapsed = 0f;
+            while (fElapsed < FinalAnimationTime)
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+
+                // An early release may still belong to the confirming click, so it does not count.
+                if (fElapsed >= FinalAnimationSkipDelay && Input.GetMouseButtonUp(0))
+                    break;
+            }
+
             MonoSingleton<GameManager>.Instance.ChangeLobbyScene(Constants.SceneChangeReason.None, false);
         }
     }
